The example always runs four frames with the radar zoom at 2, snapped to the top right. Anyone who wants to watch a longer run, or see the radar in another corner or at another zoom, has to change the source and rebuild. Let these three be chosen on the command line with --frames, --zoom and --snap, each followed by its value. With no arguments everything stays as it is today. An unknown option, or a missing or unusable value, should give a short explanation with the usage on standard error and a non-zero exit code, and no scene should run.

Main takes no arguments today and goes straight to Host.NewScene, so nothing typed after the program name has any effect. Three choices that shape what the example shows are literals: the loop condition is frame <= 4, RadarZoom is set to 2 and snapPosition is set to SnapPosition.TopRight. Trying another corner or a longer run means changing the source, which is awkward for a program whose purpose is to show how the parts behave.

I pick these three because each asks a question a reader of the example is likely to have. The frame count decides how much of the run gets printed. The zoom and the snap position are design settings of the radar, and radarPositioning is already RadarPositioning.Snap, so a different snap position should take effect without further setup. I leave the diameter of 205 and the 1024 by 768 screen alone. They could be options too, but they add less, and every further option makes the argument handling outweigh the scene that the example is about.

The defaults stay in Main as three locals, 4, 2 and TopRight, and the reader of the options only overwrites what is given. With an empty argument array its loop never runs, it returns null, and the scene gets exactly the values it gets now. I prefer this to static fields, because the values are needed only inside Main and a second call then starts from the same defaults again. The opening comment gains a line naming the options and their defaults, so somebody who opens the source learns of them without reading the parser.

Main is public, so something else in the program may call it with no arguments. I declare the parameter as params string[] args, which the language accepts for an entry point and which keeps such a call compiling after a rebuild. A second overload of Main would be the other route, but two candidates for the entry point only invite confusion. The return type stays void, and failure is signalled through Environment.ExitCode, so the signature grows in one respect only.

Options come in pairs, a name and its value, so the reader steps through the array two at a time. That is the same rhythm Inspect uses for its field names and values, and it suits a file this small better than a parsing library would. When the last name has no value after it, the value is null. Both int.TryParse and Enum.TryParse return false for null, so a missing value ends in the same message as a bad one and needs no branch of its own.

For the two numbers I want whole numbers of at least 1. NumberStyles.None with the invariant culture accepts digits only, so a sign, a decimal point or surrounding spaces are refused on every machine alike. Zero frames would print no frame at all, which is hardly what anyone means. A zoom of zero is probably useless to the radar as well. Keeping the zoom an int is deliberate: the present line assigns the integer 2, so an int is sure to fit the field whether or not it also takes fractions.

For the snap position I let the enum itself decide which names exist. Parsing ignores case, so topright works as well as TopRight. Enum.TryParse also accepts any number, even one that matches no member, so the result must additionally pass Enum.IsDefined. The message lists the names from Enum.GetNames, so it cannot drift from the enum if a position is added later.

Take --frames 6 as an example. Under the present lines the argument is ignored and the loop prints the headings Frame 1 to Frame 4. With the option read, frames becomes 6 and the headings run to Frame 6, while zoom and position keep 2 and TopRight. The move set up just before play mode still has its duration of 0.1, so a longer run mostly adds frames after that movement has probably finished. That is still useful for seeing the state settle.

Take --frames 0 next. Today it too is ignored and four frames run. Afterwards it parses as 0, fails the lower bound, and the program writes that --frames needs a whole number of 1 or more, followed by the usage line, to standard error. The exit code is set to 1 and Main returns before Host.NewScene, so no half-configured scene is built. Checking everything before the first host call is why the reading sits at the very top. Standard output stays empty in that case, which matters if somebody compares it with a saved run.

A test should first pin that a run without arguments prints exactly what it prints now. Beyond that I would check that --frames 1 gives a single frame heading, that --snap topright matches the default run, and that an unknown name, a trailing --zoom and --snap 999 each leave the exit code at 1 with nothing on standard output. When an option is given twice the last one wins, which is common enough that I leave it so.

@@ -1,6 +1,9 @@
 // The start: does the host's part for both parts in one scene. It builds the scene as a user would
 // in the editor, enters play mode, runs a few frames and prints what happened.
+// Options, each followed by its value: --frames (default 4), --zoom (default 2) and --snap (default
+// TopRight).
 using System;
+using System.Globalization;
 using System.Linq;
 using GameFlow;
 using UnityEngine;
@@ -9,8 +12,20 @@
 
 public static class Example
 {
-	public static void Main()
+	public static void Main(params string[] args)
 	{
+		int frames = 4;
+		int zoom = 2;
+		SnapPosition snap = SnapPosition.TopRight;
+		string problem = ReadOptions(args, ref frames, ref zoom, ref snap);
+		if (problem != null)
+		{
+			Console.Error.WriteLine(problem);
+			Console.Error.WriteLine("Usage: [--frames count] [--zoom factor] [--snap position]");
+			Environment.ExitCode = 1;
+			return;
+		}
+
 		Host.NewScene();
 		Screen.width = 1024;
 		Screen.height = 768;
@@ -26,11 +41,11 @@
 		// The radar, its design, center object and blip lists set as the inspector would.
 		_2DRadar radar = new GameObject("Radar").AddComponent<_2DRadar>();
 		radar._RadarDesign.RadarDiameter = 205;
-		radar._RadarDesign.RadarZoom = 2;
+		radar._RadarDesign.RadarZoom = zoom;
 		radar._RadarDesign.ShowRadar = true;
 		radar._RadarDesign.action = RadarAction.None;
 		radar._RadarDesign.radarPositioning = RadarPositioning.Snap;
-		radar._RadarDesign.snapPosition = SnapPosition.TopRight;
+		radar._RadarDesign.snapPosition = snap;
 		radar._RadarDesign.RadarTexture = Sprite("radar");
 		radar._RadarCenterObject.PlayerTag = "Player";
 		radar._RadarCenterObject.IsActive = true;
@@ -54,7 +69,7 @@
 		Inspect(near.AddComponent<MoveTo>(), "_toTarget", player.transform, "_duration", 0.1f, "_easingType", EasingType.Linear);
 
 		Host.EnterPlayMode();
-		for (int frame = 1; frame <= 4; frame++)
+		for (int frame = 1; frame <= frames; frame++)
 		{
 			GUI.drawCalls.Clear();
 			Console.WriteLine("Frame " + frame + ":");
@@ -69,6 +84,45 @@
 		{
 			Console.WriteLine("Pinned " + blips.Tag + ": " + string.Join(" ", blips.HoldingPosition.Select(p => p.ToString())));
 		}
+	}
+
+	/// <summary>Reads the options given, leaving the others as they are. Returns what is wrong, or null.</summary>
+	private static string ReadOptions(string[] args, ref int frames, ref int zoom, ref SnapPosition snap)
+	{
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			string value = i + 1 < args.Length ? args[i + 1] : null;
+			switch (args[i])
+			{
+				case "--frames":
+					if (!ReadCount(value, out frames))
+					{
+						return "--frames needs a whole number of 1 or more.";
+					}
+					break;
+				case "--zoom":
+					if (!ReadCount(value, out zoom))
+					{
+						return "--zoom needs a whole number of 1 or more.";
+					}
+					break;
+				case "--snap":
+					if (!Enum.TryParse(value, true, out snap) || !Enum.IsDefined(typeof(SnapPosition), snap))
+					{
+						return "--snap needs one of: " + string.Join(", ", Enum.GetNames(typeof(SnapPosition))) + ".";
+					}
+					break;
+				default:
+					return "Unknown option " + args[i] + ".";
+			}
+		}
+		return null;
+	}
+
+	/// <summary>Reads a whole number of 1 or more, digits only.</summary>
+	private static bool ReadCount(string text, out int count)
+	{
+		return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count >= 1;
 	}
 
 	/// <summary>Sets fields by name, as the inspector does.</summary>
